Groups form a tree, but the model only lets code look at it one step up at a time. A group cannot say which groups sit below it. A user's memberships list only the groups joined directly, not the ones that contain them. Every caller that needs the wider picture has to write its own walk.

Make the tree readable in both directions from a group, and let a user report every group they belong to, including the containing ones. An unloaded parent or a loop in the data must fail clearly, not give a short or endless answer. The database schema must stay as it is.

The tree exists in this model only as the nullable ParentID and the Parent navigation that goes with it. From a group I can step to its parent, and from there to the next one up. Nothing leads the other way: the group's collections are ExternalGroupToInternalGroups, UserGroups and GroupsRoles, and none of them holds other groups. To find what sits under a group, a caller has to go back to the context and query on ParentID, once per level.

The user side has the same gap. User has UserGroups, which gives the links to groups joined directly. If the organisation nests a team inside a department, the user's link names only the team. Whether the user also belongs to the department is something each caller must work out with its own loop over Parent, and that loop is easy to get subtly wrong.

The subtle part is written in the comment on ParentID: Parent is not virtual, so it is not lazy-loaded and must be included explicitly. A naive loop that runs until Parent is null therefore stops at the first group whose parent nobody loaded, and it looks exactly like having reached the root. The two cases can be told apart, because ParentID is null for a real root and has a value when the parent merely is not in memory. That check belongs in the model, next to the properties it depends on.

So I want a Children collection on Group as the inverse of Parent, GetAncestors and GetDescendants for the two walks, and GetAllGroups on User for direct groups plus everything above them. Children is virtual and starts as an empty HashSet like the other collections, so a new group can be given subgroups before it is saved. InverseProperty names Parent as the other end, which tells EF this is the relation it already has, carried by ParentID, and not a second one needing a key column of its own.

The obvious alternative is to make Parent virtual and let lazy loading fill the chain. I don't want that here, because it changes what existing code gets: a read of Parent that returns null today would start running a query. Leaving Parent alone and refusing to guess when it is absent keeps current readers as they are. Another option is to put the walks in some query helper outside the entities, but these methods use only the entities' own navigations, so the entities are the natural home.

Take three groups: 1 is a root, 2 has ParentID 1, and 3 has ParentID 2, with a user linked to 3 and everything loaded. Today the user's UserGroups yields a single link, to group 3, and group 1 offers no property that reaches 2 or 3. With the new members, GetAncestors on 3 gives 2 then 1, GetDescendants on 1 gives 2 then 3, and GetAllGroups on the user gives the set of 3, 2 and 1.

Now suppose only group 3 is loaded, so its ParentID is 2 but Parent is null. A plain loop over Parent would report no ancestors at all. GetAncestors instead throws an InvalidOperationException saying that the parent of group 3 is not loaded, and GetAllGroups passes that on. GetAllGroups also throws when a membership's own Group is missing, for the same reason: a set that silently lacks a group is worse than an error. Callers can include the parents, or load all the groups into the same context, after which EF connects them.

The downward walk cannot be as strict. An empty Children may mean a leaf, or it may mean that lazy loading is off and nobody included the subgroups, and the entity holds no value that separates the two. I would rather state that limit in the comment on GetDescendants than pretend to detect it. With lazy loading on, each group visited may cost a query, so loading the groups up front is also the cheaper way to use it on a large tree.

Loops need care as well. A nullable int pointing at another row does not by itself stop group 1 from getting ParentID 3 in the example above, and then both walks would run forever. Each walk keeps a set of the groups it has visited and throws when one comes round again, naming its ID. On the looped data GetAncestors on 3 collects 2 and 1, meets 3 again and fails. The set compares instances, which fits entities tracked by one context, where a row maps to one object.

GetAllGroups returns a set because two memberships can share ancestors. A user linked to both 2 and 3 gets 3, 2 and 1 once each, whichever link comes first. The methods return fresh collections, so changing a result does not touch the navigations. They work on entities in memory and are not meant to be used inside a LINQ query that EF has to translate.

Two things elsewhere still have to be checked. If the context configures the Parent relation fluently without an inverse, that configuration should name Children, or the two descriptions could disagree. And any code that serialises Group objects whole will now also meet Children, which leads back to Parent, so such code probably needs to skip it. The new using for System is there only for the exception type, and the header comment should mention both directions of the tree.

Tests should pin down the order of both walks on the three-level example, an empty result for a lone root, the exception for a set ParentID without a loaded Parent, and the exception for a loop in each direction. For the user, a case with overlapping memberships should show each group once. One more check matters for the schema: a generated migration should come out empty, which confirms that Children shares ParentID and brings no extra column.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework code-first model for users, groups and roles. Users join groups through
  * UserGroup and roles through UsersRole, groups join roles through GroupsRole, and
- * RolesSecuredItem rows hang off a role. Groups form a tree through the nullable ParentID, and
+ * RolesSecuredItem rows hang off a role. Groups form a tree through the nullable ParentID, read
+ * upwards through Parent and downwards through Children, and
  * ExternalGroupToInternalGroup maps an external group name onto one internal group. Link entities
  * carry both the int foreign key and a navigation property tied to it by ForeignKey, so either can
  * be set when inserting.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +40,7 @@
       // Collections start as empty HashSets so code can add related rows to a new Group before it
       // is saved.
       ExternalGroupToInternalGroups = new HashSet<ExternalGroupToInternalGroup>();
+      Children = new HashSet<Group>();
       UserGroups = new HashSet<UserGroup>();
       GroupsRoles = new HashSet<GroupsRole>();
 
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Null marks a root group; Parent is not virtual, so unlike the collections it is not
-    /// lazy-loaded and must be included explicitly.
+    /// lazy-loaded and must be included explicitly. GetAncestors treats a set ParentID without a
+    /// loaded Parent as an error, not as a root.
     /// </summary>
     public int? ParentID { get; set; }
 
@@ -61,6 +65,55 @@
     public virtual ICollection<ExternalGroupToInternalGroup> ExternalGroupToInternalGroups { get; set; }
     public virtual ICollection<UserGroup> UserGroups { get; set; }
     public virtual ICollection<GroupsRole> GroupsRoles { get; set; }
+
+    /// <summary>
+    /// Groups directly below this one. InverseProperty ties it to Parent, so EF reuses ParentID
+    /// instead of adding a second key column.
+    /// </summary>
+    [InverseProperty("Parent")]
+    public virtual ICollection<Group> Children { get; set; }
+
+    /// <summary>
+    /// Groups above this one, nearest first and the root last. Every Parent on the way must be
+    /// loaded; a missing one throws, so the result is never silently cut short.
+    /// </summary>
+    public IList<Group> GetAncestors()
+    {
+      var ancestors = new List<Group>();
+      var visited = new HashSet<Group> { this };
+      var current = this;
+      while (current.Parent != null)
+      {
+        current = current.Parent;
+        if (!visited.Add(current))
+          throw new InvalidOperationException("The group tree reaches group " + current.ID + " twice.");
+        ancestors.Add(current);
+      }
+      if (current.ParentID != null)
+        throw new InvalidOperationException("The parent of group " + current.ID + " is not loaded.");
+      return ancestors;
+    }
+
+    /// <summary>
+    /// Groups below this one, level by level. Without lazy loading, Children that were not included
+    /// look the same as no children, so load the groups first.
+    /// </summary>
+    public IList<Group> GetDescendants()
+    {
+      var descendants = new List<Group>();
+      var visited = new HashSet<Group> { this };
+      var pending = new Queue<Group>(Children);
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        if (!visited.Add(current))
+          throw new InvalidOperationException("The group tree reaches group " + current.ID + " twice.");
+        descendants.Add(current);
+        foreach (var child in current.Children)
+          pending.Enqueue(child);
+      }
+      return descendants;
+    }
   }
 
   /// <summary>
@@ -202,6 +255,23 @@
     public virtual ICollection<UserGroup> UserGroups { get; set; }
     public virtual ICollection<UsersRole> UsersRoles { get; set; }
 
+    /// <summary>
+    /// Groups the user joined directly together with all groups above them, each once. Throws when
+    /// a joined group or one of the parents is not loaded.
+    /// </summary>
+    public ISet<Group> GetAllGroups()
+    {
+      var groups = new HashSet<Group>();
+      foreach (var userGroup in UserGroups)
+      {
+        if (userGroup.Group == null)
+          throw new InvalidOperationException("Group " + userGroup.GroupID + " of the user is not loaded.");
+        groups.Add(userGroup.Group);
+        groups.UnionWith(userGroup.Group.GetAncestors());
+      }
+      return groups;
+    }
+
     #endregion Related Data
   }
 
